The parameter form decides whether its repeat count, wait and step fields are editable in six places. In each one the same assignments are written out twice, once for the editable case and once for the locked case. The two copies must be kept as exact opposites by hand, so a field left out of one copy would stay stuck in its old state. State each rule once per place, so that a field's state visibly follows from its condition. Which fields become editable or greyed, and their colours, must stay exactly as they are today.

The handlers for the repeat and wait check boxes all have the same shape. Each compares the box's CheckState with CheckState.Unchecked, sets Enabled to true on one text field when they match, and sets Enabled to false on that same field when they do not. The step code does the same on a larger scale: it compares maxStep with i and then writes Enabled and BackColor on one temperature field and one time field, with one set of values per outcome.

The cause of the awkwardness is that a boolean is turned into a branch and then back into a boolean. Nothing in either arm depends on anything but the outcome of the comparison, so the second arm carries no information of its own. It only has to be the mirror image of the first. A reader has to compare both arms name by name to be sure of that, because the field names differ only in the channel digit and the suffix.

The step blocks suffer most. Each one has eight assignments where four targets exist, and every target is spelled with the index column * 8 + i. If someone adds a property to the active arm and forgets the inactive one, a step that has been active once keeps that property after the user lowers the step count. Such a mistake shows up only after switching a step on and off again, which makes it easy to overlook.

For the check boxes I assign the comparison directly to Enabled. The field is editable exactly when its box is Unchecked, and the statement then says just that. No local variable is needed, since there is one target and one use. The comments above the channel 1 statements already describe the rule in words and remain true, so the small notes that labelled the two arms can go along with the arms.

For the step fields I compute two values per step: active, which is maxStep >= i, and backColor, which is SystemColors.Window for an active step and SystemColors.InactiveCaption otherwise. Both fields then receive these two values. The condition is evaluated in one spot, and the choice of colour sits right beside it, so the link between being editable and looking editable can no longer drift apart within a block.

I considered a small helper method that takes a field and a flag. It would need a parameter type for the entries of the temperature and time lists, and I would have to check how those lists are declared before picking one. Two locals give nearly the same benefit with no assumption about the element type, and they keep the whole rule readable at the spot where it applies. For the check boxes a helper would be longer than the statement it wraps.

I also considered selecting the channel's lists first and running a single shared block for both channels. That would remove more text, but it requires the corresponding lists to have the same type and it reshapes how the method tells channels apart. I prefer to keep one block per channel. What I remove is the duplication between the two outcomes, which is where the hand-kept symmetry lives; the two short blocks that remain are easy to compare.

Take the channel 1 repeat box. With CheckState.Unchecked, the present code enters the first arm and sets cxTextEdit_TKCH1_RepeatNumE.Enabled to true; the new statement evaluates the comparison to true and assigns that. With CheckState.Checked, the present code takes the other arm and sets false, and the new comparison is false as well. CheckState.Indeterminate is also not equal to Unchecked, so it disables the field both before and after. That is why I keep the comparison on CheckState and do not switch to the Checked property, which treats Indeterminate as true but would invite a rereading of the rule.

For the steps, take channel 1 with column 2 and maxStep 3. At i equal to 3 the index is 19; today the first arm enables that temperature and time field and gives them the Window colour, and with the new lines active is true and backColor is Window, so the result is the same. At i equal to 4 the index is 20; the comparison fails, and both versions disable the two fields and paint them InactiveCaption. A maxStep of -1 makes the comparison false for every step from 0 upward, so all of them are still greyed, as the comment above it says.

The order of effects deserves care, because setting Enabled or BackColor on a control raises change events. I keep Enabled before BackColor, and the temperature field before the time field, just as in each present arm. In the channel 1 repeat handler the call to DrawTKProgramming stays ahead of the assignment. One present line spells the colour as System.Drawing.SystemColors.Window and its neighbour as SystemColors.Window; both are the same colour, so a single expression covers them.

Nothing else has to change. No signature is touched and no condition is altered, so whatever calls these methods gets the same result. The comment on the Window and InactiveCaption colours moves next to the line that picks the colour, because that is the line it now explains. The comments about maxStep being a SelectedIndex and about the value -1 stay directly above the comparison they describe.

A test should pin down the outcomes and not the structure. For each of the four boxes, the three CheckState values should give an enabled field only for Unchecked. For each channel, a maxStep of -1, 0, 3 and 7 should be checked on both the temperature and time fields, looking at Enabled and BackColor together. It is also worth raising and then lowering the step count on the same column, since that sequence is what would expose a property that is set on activation but never reset.

@@ -529,16 +529,7 @@
             DrawTKProgramming(TKCH1_TempTimeD, Chart_TKCH1);
             // A checked box disables the repeat count field. An unchecked box lets the user type a
             // count.
-            if (checkBox_TKCH1_RepeatNumE.CheckState == CheckState.Unchecked)
-            {
-                //當取消Checkbox時!
-                this.cxTextEdit_TKCH1_RepeatNumE.Enabled = true;
-            }
-            else
-            {
-                //當勾選Checkbox時!
-                this.cxTextEdit_TKCH1_RepeatNumE.Enabled = false;
-            }
+            this.cxTextEdit_TKCH1_RepeatNumE.Enabled = checkBox_TKCH1_RepeatNumE.CheckState == CheckState.Unchecked;
         }
 
         /// <summary>
@@ -548,16 +539,7 @@
         private void checkBox_TKCH1_WaitFunction_CheckedChanged(object sender, EventArgs e)
         {
             // A checked box disables the wait value field. An unchecked box enables it.
-            if (checkBox_TKCH1_WaitFunction.CheckState == CheckState.Unchecked)
-            {
-                //當取消Checkbox時!
-                this.cxTextEdit_TKCH1_WaitFunction.Enabled = true;
-            }
-            else
-            {
-                //當勾選Checkbox時!
-                this.cxTextEdit_TKCH1_WaitFunction.Enabled = false;
-            }
+            this.cxTextEdit_TKCH1_WaitFunction.Enabled = checkBox_TKCH1_WaitFunction.CheckState == CheckState.Unchecked;
         }
 
         /// <summary>
@@ -566,16 +548,7 @@
         /// </summary>
         private void checkBox_TKCH2_RepeatNumE_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBox_TKCH2_RepeatNumE.CheckState == CheckState.Unchecked)
-            {
-                //當取消Checkbox時!
-                this.cxTextEdit_TKCH2_RepeatNumE.Enabled = true;
-            }
-            else
-            {
-                //當勾選Checkbox時!
-                this.cxTextEdit_TKCH2_RepeatNumE.Enabled = false;
-            }
+            this.cxTextEdit_TKCH2_RepeatNumE.Enabled = checkBox_TKCH2_RepeatNumE.CheckState == CheckState.Unchecked;
         }
 
         /// <summary>
@@ -584,16 +557,7 @@
         /// </summary>
         private void checkBox_TKCH2_WaitFunction_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBox_TKCH2_WaitFunction.CheckState == CheckState.Unchecked)
-            {
-                //當取消Checkbox時!
-                this.cxTextEdit_TKCH2_WaitFunction.Enabled = true;
-            }
-            else
-            {
-                //當勾選Checkbox時!
-                this.cxTextEdit_TKCH2_WaitFunction.Enabled = false;
-            }
+            this.cxTextEdit_TKCH2_WaitFunction.Enabled = checkBox_TKCH2_WaitFunction.CheckState == CheckState.Unchecked;
         }
         #endregion
 
@@ -680,24 +644,15 @@
                 {
                     // maxStep is a combo SelectedIndex. A value of -1, with nothing selected,
                     // disables all eight steps.
-                    if (maxStep >= i)
-                    {
-                        // Active steps get the normal Window colour and inactive ones
-                        // InactiveCaption, so the colour alone shows which steps are in use.
-                        TKCH1_TempList[column * 8 + i].Enabled = true;
-                        TKCH1_TempList[column * 8 + i].BackColor = SystemColors.Window;
-
-                        TKCH1_TimeList[column * 8 + i].Enabled = true;
-                        TKCH1_TimeList[column * 8 + i].BackColor = System.Drawing.SystemColors.Window;
-                    }
-                    else
-                    {
-                        TKCH1_TempList[column * 8 + i].Enabled = false;
-                        TKCH1_TempList[column * 8 + i].BackColor = SystemColors.InactiveCaption;
-
-                        TKCH1_TimeList[column * 8 + i].Enabled = false;
-                        TKCH1_TimeList[column * 8 + i].BackColor = SystemColors.InactiveCaption;
-                    }
+                    bool active = maxStep >= i;
+                    // Active steps get the normal Window colour and inactive ones
+                    // InactiveCaption, so the colour alone shows which steps are in use.
+                    Color backColor = active ? SystemColors.Window : SystemColors.InactiveCaption;
+                    TKCH1_TempList[column * 8 + i].Enabled = active;
+                    TKCH1_TempList[column * 8 + i].BackColor = backColor;
+
+                    TKCH1_TimeList[column * 8 + i].Enabled = active;
+                    TKCH1_TimeList[column * 8 + i].BackColor = backColor;
                 }
 
             }
@@ -709,23 +664,13 @@
                 {
                     // A maxStep of 7 or more enables all eight steps of the column. For example,
                     // maxStep 0 leaves only the first step of the column editable.
-                    if (maxStep >= i)
-                    {
-                        TKCH2_TempList[column * 8 + i].Enabled = true;
-                        TKCH2_TempList[column * 8 + i].BackColor = SystemColors.Window;
-
-                        TKCH2_TimeList[column * 8 + i].Enabled = true;
-                        TKCH2_TimeList[column * 8 + i].BackColor = System.Drawing.SystemColors.Window;
-                    }
-                    else
-                    {
-                        TKCH2_TempList[column * 8 + i].Enabled = false;
-                        TKCH2_TempList[column * 8 + i].BackColor = SystemColors.InactiveCaption;
-
-                        TKCH2_TimeList[column * 8 + i].Enabled = false;
-                        TKCH2_TimeList[column * 8 + i].BackColor = SystemColors.InactiveCaption;
-
-                    }
+                    bool active = maxStep >= i;
+                    Color backColor = active ? SystemColors.Window : SystemColors.InactiveCaption;
+                    TKCH2_TempList[column * 8 + i].Enabled = active;
+                    TKCH2_TempList[column * 8 + i].BackColor = backColor;
+
+                    TKCH2_TimeList[column * 8 + i].Enabled = active;
+                    TKCH2_TimeList[column * 8 + i].BackColor = backColor;
                 }
             }
         }
